The checkpoint star pops in at full size as soon as a map is set up, while the spike beside it stays hidden at zero scale until the map appears. On checkpoint and end maps the star can show before its map is ready. Map designers want an opt-in setting so the star grows in with the spike. Maps that leave it off should look as they do today.

Today Run puts the spike sprite at scale zero, and Appear later tweens it to map.trapSize over map.timeToAppear. The checkpoint star gets a different path. Run only sets its local Y and switches it on or off with EnableStar, depending on whether checkPoint is non-zero or the map is the end map. Its scale is never touched, so it keeps whatever scale it was authored with from the moment Run runs. MapScript passes trap.Appear to lightShape.Init as the callback for when the map has finished appearing. So the spike waits for the light shape and the star does not. That is the mismatch I want to make optional.

I add a public bool animateStar, which Unity serialises, so it can be set per prefab in the inspector. Its default is false. With it off, the star's path does what it does now, so existing maps and the callers that build the trap by name are unaffected. With it on, Run sets the star's scale to zero, and Appear tweens it back alongside the spike over the same map.timeToAppear. I don't scale the star to map.trapSize, because that value sizes the spike sprite and the star has its own authored size. Instead Run reads checkpointTransform.localScale once, into a private field guarded by a stored flag, and uses that as the target. Run may well be called more than once on a pooled map. Without the guard, a second Run would read the zero it wrote itself, and the star would never come back. Appear cannot change its signature, because it is handed over as a callback, so the option has to be a field rather than a parameter.

Several edge cases need care. If Appear somehow runs before Run has stored the scale, tweening to an unset Vector3 would shrink the star to nothing, so Appear also checks the stored flag. The star block in Appear sits outside the trapSprite check, because a map may have a star without a spike sprite. On the end map the star is enabled with the 0.1 offset, and it animates the same way. Run now kills any running star tween before it sets the scale, so a reused map cannot have an old grow tween overwrite the reset. Destroy also kills tweens on checkpointTransform, matching how it already treats the spike. Disappear stays as it is. The star never faded there before, and that is outside this option.

Take a star authored at scale 1 and timeToAppear 0.2. With animateStar off, the star is at scale 1 right after Run and stays there, as it is now. With animateStar on, it is at scale 0 after Run. When the light shape calls Appear, it reaches 1 at 0.2 s, the same moment the spike reaches map.trapSize. On a map with checkPoint 0 that is not the end map, the star object is inactive, so its zero scale does no harm.

A test should pin three things. With the flag off, the star's scale after Run equals its authored scale. With the flag on, it is zero after Run and equals the authored scale after Appear plus timeToAppear. Calling Run twice with the flag on and then Appear still restores the authored scale.

@@ -18,6 +18,12 @@
     public Transform trapSpriteTransform;
     public GameObject checkpointGO;
     public Transform checkpointTransform;
+    // When set, the checkpoint star starts at zero scale in Run and grows back to its authored
+    // scale in Appear together with the spike sprite.
+    public bool animateStar;
+
+    Vector3 starScale;
+    bool starScaleStored;
 
     public void Run()
     {
@@ -43,6 +49,14 @@
         {
             // The star sits StarYOffset above the trap line, or 0.1 on the end map.
             checkpointTransform.SetLocalY(-GameController.CircleRadius + GameController.TrapYOffset + (map.mapState.isEnd ? 0.1f : GameController.StarYOffset));
+            // Remember the star's authored scale once, so repeated runs can restore it.
+            if (!starScaleStored)
+            {
+                starScale = checkpointTransform.localScale;
+                starScaleStored = true;
+            }
+            checkpointTransform.DOKill();
+            checkpointTransform.localScale = animateStar ? Vector3.zero : starScale;
             // Stars show only on checkpoint maps and the end map.
             EnableStar(map.mapState.checkPoint != 0 || map.mapState.isEnd);
         }
@@ -54,6 +68,12 @@
         {
             trapSpriteTransform.DOKill();
             trapSpriteTransform.DOScale(map.trapSize, map.timeToAppear);
+        }
+
+        if (animateStar && checkpointGO && starScaleStored)
+        {
+            checkpointTransform.DOKill();
+            checkpointTransform.DOScale(starScale, map.timeToAppear);
         }
     }
 
@@ -76,6 +96,11 @@
         {
             trapSprite.DOKill();
             trapSpriteTransform.DOKill();
+        }
+
+        if (checkpointGO)
+        {
+            checkpointTransform.DOKill();
         }
     }
 
